The LPR server starts a new task for every accepted connection and puts no bound on how many run at once. A burst of print jobs, or clients that connect and then stall, can pile up any number of concurrent receives. Each one holds a socket and a JobManager call. The server should serve only a fixed, modest number of clients at a time. Further clients should wait in the listen backlog, not be refused, so no job is lost. A client whose accept fails or whose job errors must not permanently use up capacity.

Today AcceptClientsAsync loops while the token is not cancelled. It awaits AcceptTcpClientAsync, and for every client it gets it fires off a Task.Run that opens the stream, builds a Connection and awaits ReceiveJobAsync. Nothing counts those tasks. The comment above the Task.Run says a slow sender does not block further accepts, and that is the whole design: accepts never wait for anything. The flip side is that the number of in-flight receives is bounded only by how fast clients can connect. A sender that connects and never finishes its job keeps its task, its socket and its Connection alive for as long as the token allows.

I want a fixed ceiling on concurrent client tasks. LprOptions lives elsewhere and is a monitored options type that saved settings may rest on, so I do not want to add a setting to it here. A private constant next to LprPort, MaxConcurrentConnections set to 8, is enough for a desktop print listener. A SemaphoreSlim sized to that constant tracks the slots. I am not using the existing AsyncLock because it is a mutex serialising restarts, not a counter.

The main choice is where to wait and what to do when all slots are taken. One option is to accept and then immediately close the connection when no slot is free. That turns a busy moment into a failed print job on the sending side. The other is to take a slot before calling AcceptTcpClientAsync. Then the loop simply does not accept while eight clients are being served, and new connections queue in the OS listen backlog until a task finishes. That gives backpressure without dropping anything, so I take a slot first and accept second.

Acquiring before accepting means every path out of the accept try that produces no client has to hand the slot back. Those paths are the OperationAborted break, the rethrown SocketException, the IOException continue, the ObjectDisposedException break and the OperationCanceledException break. I add a single finally to that try that releases when client is still null. It covers break, continue and throw alike. A successful accept leaves client non-null, and the slot passes to the client task. That task releases it in a new finally after its existing catch, so a failing ReceiveJobAsync still gives its slot back.

The wait itself uses WaitAsync(ct). If StopAsync cancels the token while the loop is parked there, OperationCanceledException comes out. I catch it around the wait and break, and no slot was taken on that path, so nothing needs releasing. I deliberately do not dispose the semaphore in Dispose. Client tasks may still be releasing after disposal, and a SemaphoreSlim whose wait handle is never touched needs no disposal. So the Dispose summary, which says only the options subscription is released, stays true.

On a restart through OnOptionsChanged, the new accept loop shares the same semaphore. Clients still running from the old loop keep their slots until they finish. They were handed the old token, which is now cancelled, so they should probably end quickly if Connection honours it; that still has to be checked. At worst the new loop waits for them before accepting.

For an example, take nine clients connecting at once. Under the present lines all nine are accepted and nine receive tasks run in parallel. Under the new lines eight are accepted and run. The ninth completes its TCP handshake in the backlog but is not accepted until one of the eight finishes, and then it is served normally. Another case is a client whose accept raises an IOException. Today the loop logs and continues. With the change it still logs and continues, and the finally returns the slot, so the count of free slots stays at eight once the other work drains.

The header comment and the comment above the client Task.Run both describe unbounded per-client tasks, so I rewrite them to state the cap and the backlog behaviour. A test should pin down four things. With the cap reached, an extra connection is not handed to the JobManager until an earlier one completes. A client whose job throws frees its slot. Repeated accept failures do not reduce capacity. Stopping the server while the loop waits for a slot ends the loop cleanly.

@@ -1,8 +1,10 @@
 /*
  * Runs the LPR listener. It binds a dual-stack TCP listener, accepts clients in a background loop
  * and gives each client its own task, which reads one print job through Connection for the
- * JobManager. IsStarted tracks whether the accept loop is running, and StopAsync does nothing
- * while it is false. A port change in the monitored options stops the server, rebuilds the
+ * JobManager. At most MaxConcurrentConnections clients are served at once; further clients wait
+ * in the listen backlog until a running one finishes. IsStarted tracks whether the accept loop
+ * is running, and StopAsync does nothing while it is false. A port change in the monitored
+ * options stops the server, rebuilds the
  * listener on the new port and starts it again while holding an async lock.
  */
 using System.Net;
@@ -21,6 +23,10 @@
 internal class LprServer : IDisposable, IStartableService
 {
     private const int LprPort = 515;
+    /// <summary>
+    /// Upper bound on the number of clients whose jobs are received at the same time.
+    /// </summary>
+    private const int MaxConcurrentConnections = 8;
     private readonly JobManagerProvider _jobManagerProvider;
     private readonly ILogger _logger;
     private readonly IDisposable? _optionsChanged;
@@ -29,6 +35,11 @@
     /// steps.
     /// </summary>
     private readonly AsyncLock _lock = new();
+    /// <summary>
+    /// One slot per running client task; the accept loop takes a slot before each accept and the
+    /// client task hands it back when the job has been read.
+    /// </summary>
+    private readonly SemaphoreSlim _connectionSlots = new(MaxConcurrentConnections, MaxConcurrentConnections);
     private CancellationTokenSource? _cancellationTokenSource;
     private TcpListener _listener;
     private ushort _port;
@@ -140,6 +151,17 @@
         // skips to the next accept; any other SocketException propagates out.
         while (!ct.IsCancellationRequested)
         {
+            // Waiting for a free slot before accepting keeps further clients in the listen backlog
+            // instead of starting an unbounded number of client tasks.
+            try
+            {
+                await _connectionSlots.WaitAsync(ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
             TcpClient client = null;
             try
             {
@@ -170,9 +192,19 @@
             {
                 break;
             }
-
-            // Each client runs on its own task, so a slow sender does not block further accepts,
-            // and its failures are logged here without reaching the accept loop.
+            finally
+            {
+                // Every path that leaves without a client hands the slot back, so a failed accept
+                // cannot shrink the number of available slots.
+                if (client == null)
+                {
+                    _connectionSlots.Release();
+                }
+            }
+
+            // Each client runs on its own task, so a slow sender does not block further accepts
+            // while slots are free; the task holds its slot until the job has been read, and its
+            // failures are logged here without reaching the accept loop.
             _ = Task.Run(async () =>
             {
                 try
@@ -188,6 +220,10 @@
                 {
                     _logger.LogWarning("Receiving file failed. | Error={Message}", ex.Message);
                 }
+                finally
+                {
+                    _connectionSlots.Release();
+                }
             });
         }
     }
